The SCPI tests bring up a second, long-term instruction set in the error queue case but never send it a line or read a reply from it. The test name promises that each set answers from its own queue, yet the checks would also pass if both sets shared one. We want the tests to be able to talk to either set, and to pin down that errors raised on one are neither readable nor cleared through the other, and that each set replies on its own connection. Existing checks must all stay.

The error queue test creates a second LocalSCPIInstruction called longTerm, initializes it, and uninitializes it in a finally block. Between those points every Send and Ask goes to the first set, because both helpers are wired to _Protocol and _Connection. The second set has no protocol and no connection at all, so it can influence the result only by existing.

That makes the test weaker than its name, ErrorQueueOfItsOwnSetAnswersLatestFirstAndClearStatusEmptiesIt. Suppose both sets wrote into one common queue. NOPE:CMD and PRES:MOD:MEAS? would still put two errors there, and the three questions would still answer -109, -113 and 0. After *CLS the next answer would still be 0. Latest-first order and clearing are covered; ownership is not.

What is missing is a way to address the second set. I want it in the fixture: an instruction, a protocol and a recording connection for the long-term set, built in the constructor next to the first. Send and Ask then take an optional longTerm argument that defaults to false, so every present call keeps its meaning and a test opts in where it needs the other set. I considered keeping the second set local to each test and passing protocol and connection by hand, but each such test would then repeat the try and finally block and carry two extra arguments on every line.

The order of setup and teardown matters a little. Today the first protocol is created before the second set is initialized, and the second set is uninitialized before the first. I keep both orders: the constructor finishes the first set and then starts the long-term one, and Dispose takes them down in reverse. The consequence is that every test in the class now runs with both sets up, where only the queue test did before. That is probably closer to how the program runs, but it still has to be checked that no other case depends on being alone.

With the set in the fixture, the queue test loses its local variable and its try block. Its sequence and its four assertions stay exactly as they are, in the same order and with the same codes; only the nesting goes away. I also extend the class summary, since a reader otherwise has no hint that two sets are up or which one a plain Send reaches.

The new case has to avoid passing by accident. The five second timeout on TryTake suggests that replies may arrive asynchronously, so asking the long-term set straight after a Send to the first could look clean merely because the error had not been queued yet. I therefore send NOPE:CMD and PRES:MOD:MEAS? to the first set and read one answer back. Getting -109 shows that both lines have been handled, and it leaves -113 waiting. Only then do I ask the long-term set, which must say 0. With a common queue the same question would return -113 and the test would fail.

The other direction needs covering as well. I raise an error on the long-term set with PRES:CONT:TARE 5 and read it back in the same line, expecting -320, the code its handler probably queues when it refuses the parameter. Then I send *CLS to the long-term set and wait for its 0, so the clear has certainly been carried out. The first set must still answer -113 and after that 0. A clear that reached across sets would turn that -113 into 0, and an error recorded in both queues would surface as -320 in its place.

Replies deserve the same treatment, and the BackTrack test is the natural home because its echo does not involve the error queue. The present input BackTrack:a:b gives a:b with a newline on the first connection, and that assertion stays. I add BackTrack:c:d through the long-term set and expect c:d from Ask, which trims the newline. If the reply went to the wrong connection, Ask would wait out its timeout and return null, so the comparison would fail.

I pick different payloads for the two sets so that a stray reply cannot be mistaken for the right one. I leave out a check that the other connection stays empty: with possibly asynchronous replies, it would either need a fixed wait or prove little. Only test code is involved, so nothing changes for the program itself.

@@ -10,32 +10,45 @@
     /// <summary>
     /// The native SCPI instruction set as a listener serves it: lines go through its protocol into
     /// its engine, replies come back on the connection. Handlers that answer from the backend (021)
-    /// are left to tests with a backend.
+    /// are left to tests with a backend. Remote runs two such sets: both are up in every test, and
+    /// lines go to the first unless a test asks for the long-term one.
     /// </summary>
     public class RemoteScpiTests : IDisposable
     {
         private readonly LocalSCPIInstruction _Instruction = new LocalSCPIInstruction();
         private readonly IProtocol _Protocol;
         private readonly RecordingConnection _Connection = new RecordingConnection();
+        private readonly LocalSCPIInstruction _LongTerm = new LocalSCPIInstruction();
+        private readonly IProtocol _LongTermProtocol;
+        private readonly RecordingConnection _LongTermConnection = new RecordingConnection();
 
         public RemoteScpiTests()
         {
             _Instruction.Initialize("SCPI");
             _Protocol = _Instruction.CreateProtocol();
+            _LongTerm.Initialize("SCPI");
+            _LongTermProtocol = _LongTerm.CreateProtocol();
         }
 
-        public void Dispose() => _Instruction.Uninitialize();
-
-        private void Send(string line)
+        public void Dispose()
         {
-            var buffer = new List<byte>(Encoding.UTF8.GetBytes(line + "\n"));
-            _Protocol.Dispatcher(_Protocol.OnReceive(_Connection, buffer, 0));
+            _LongTerm.Uninitialize();
+            _Instruction.Uninitialize();
         }
 
-        private string Ask(string line)
+        private void Send(string line, bool longTerm = false)
         {
-            Send(line);
-            return _Connection.Sent.TryTake(out var reply, 5000) ? reply.TrimEnd('\n') : null;
+            var protocol = longTerm ? _LongTermProtocol : _Protocol;
+            var connection = longTerm ? _LongTermConnection : _Connection;
+            var buffer = new List<byte>(Encoding.UTF8.GetBytes(line + "\n"));
+            protocol.Dispatcher(protocol.OnReceive(connection, buffer, 0));
+        }
+
+        private string Ask(string line, bool longTerm = false)
+        {
+            Send(line, longTerm);
+            var connection = longTerm ? _LongTermConnection : _Connection;
+            return connection.Sent.TryTake(out var reply, 5000) ? reply.TrimEnd('\n') : null;
         }
 
         // One command of each group whose handler refuses its parameters before asking the backend:
@@ -59,23 +72,29 @@
         [Fact]
         public void ErrorQueueOfItsOwnSetAnswersLatestFirstAndClearStatusEmptiesIt()
         {
-            var longTerm = new LocalSCPIInstruction();
-            longTerm.Initialize("SCPI");
-            try
-            {
-                Send("NOPE:CMD");
-                Send("PRES:MOD:MEAS?");
-                Assert.StartsWith("-109,", Ask("SYST:ERR?"));
-                Assert.StartsWith("-113,", Ask("SYST:ERR?"));
-                Assert.StartsWith("0,", Ask("SYST:ERR?"));
-                Send("NOPE:CMD");
-                Send("*CLS");
-                Assert.StartsWith("0,", Ask("SYST:ERR?"));
-            }
-            finally
-            {
-                longTerm.Uninitialize();
-            }
+            Send("NOPE:CMD");
+            Send("PRES:MOD:MEAS?");
+            Assert.StartsWith("-109,", Ask("SYST:ERR?"));
+            Assert.StartsWith("-113,", Ask("SYST:ERR?"));
+            Assert.StartsWith("0,", Ask("SYST:ERR?"));
+            Send("NOPE:CMD");
+            Send("*CLS");
+            Assert.StartsWith("0,", Ask("SYST:ERR?"));
+        }
+
+        [Fact]
+        public void ErrorsOfOneSetAreNeitherReadNorClearedThroughTheOther()
+        {
+            Send("NOPE:CMD");
+            Send("PRES:MOD:MEAS?");
+            // Reading the later error shows both lines are handled; -113 stays queued.
+            Assert.StartsWith("-109,", Ask("SYST:ERR?"));
+            Assert.StartsWith("0,", Ask("SYST:ERR?", longTerm: true));
+            Assert.StartsWith("-320,", Ask("PRES:CONT:TARE 5;SYST:ERR?", longTerm: true));
+            Send("*CLS", longTerm: true);
+            Assert.StartsWith("0,", Ask("SYST:ERR?", longTerm: true));
+            Assert.StartsWith("-113,", Ask("SYST:ERR?"));
+            Assert.StartsWith("0,", Ask("SYST:ERR?"));
         }
 
         [Fact]
@@ -84,6 +103,8 @@
             Send("BackTrack:a:b");
             Assert.True(_Connection.Sent.TryTake(out var reply, 5000));
             Assert.Equal("a:b\n", reply);
+            // The long-term set echoes on its own connection.
+            Assert.Equal("c:d", Ask("BackTrack:c:d", longTerm: true));
         }
     }
 }
